A single snippet location that raises a security or access error stops loading for every location after it, so one unreadable folder hides snippets that are fine. Each location should load on its own, with all such errors from one load shown in a single message.

A location with no loaded snippets also stays empty after the user sets a good root path. While the service is loaded, setting the path should load that location and raise SnippetsListChanged. An access error there should be shown, not thrown. Before Load and after Unload, only the providers should receive the path.

Load wraps the whole call to LoadSnippetHierarchies in one try block. The two catch clauses, for SecurityException and UnauthorizedAccessException, therefore sit outside the foreach loop. When either exception leaves the loop body, the loop is over, and every provider that has not been visited yet is skipped. The user sees an error about one location and silently loses the others as well.

SetRootPath has a related gap. It writes the new path to every matching provider, and then updates the hierarchy only if TryGetValue finds one. An id with no entry gets no hierarchy at that point, whether its provider failed during Load or had an empty path. The natural repair, which is to set a folder that works, changes the provider and leaves the service without snippets for that id.

I treat these as one problem, because the second gap is what makes a failed location permanent until the next Load. Isolating failures without a way to recover would leave the user with a clearer message and the same empty list. So I want each location to succeed or fail alone, and a location without a hierarchy to get one when its path is set.

Take a root container whose provider points to C:\Shared\Snippets, which is not readable, and a child container whose provider has another id and points to D:\Work\Snippets. Assume that creating the first Hierarchy raises UnauthorizedAccessException. Under the present lines the loop ends at the first provider, the message is shown, and the dictionary stays empty. Under the new lines the first failure is recorded, the loop goes on, and the dictionary holds one entry, the one for D:\Work\Snippets.

Now SetRootPath is called with the first id and C:\Users\Public\Snippets. At present the provider receives the path, TryGetValue returns false, and nothing else happens. With the change, a Hierarchy is created for that id and path and stored, and SnippetsListChanged is raised once. If the new folder is also unreadable, the user gets the same kind of message as from Load, no entry is stored and the event is not raised.

The catch clauses have to move into the loop body, but that alone does not cover everything. The nested enumerable calls Resolve itself, so an exception from resolving a provider comes out of MoveNext, not out of the body. Once an iterator block has thrown, it cannot be continued, so the remaining child containers would still be lost. A catch clause around the yield return is not an option either, because C# does not allow yield return in a try block that has a catch clause.

For that reason I let the enumerable yield the containers that have a registration and leave Resolve to the loop body. Resolution, the reads of ProviderId and Path, and the creation of the Hierarchy then all happen inside one try block per container. The order stays the root first and then the direct children, and resolution is still lazy, one container at a time. Passing a list of failures into the enumerable would also work, but it would mix error reporting into a class that only walks containers. The class is private, so I can rename it to match what it now yields.

I keep the two catch clauses in Load as well. IsRegistered and GetChilden still run inside the iterator, and a security error from them is shown today, not thrown. Such an error does end the walk, but whatever was loaded before it stays. Only the two exception types that are handled now are handled per provider, because swallowing anything broader could hide real defects.

One message box per failed provider would be tiresome at startup, so Load collects the messages and shows them together, one per line, through the existing UnableLoadSnippets format. With one failure the text is exactly what it is today. Equal messages are listed once, since a root and a child provider may well point to the same folder. I show the message in a finally block, so that an exception of another type from a later provider does not discard failures already collected.

That last case is a small difference in behaviour. Today an access error ends the loop, so a later provider that throws something else is never reached. Now it is reached, and its exception propagates out of Load, just as it already does when no access error comes first. I think that is right, because the alternative is to hide the second fault behind the first.

Providers that share an id need care. The existing rule is that the hierarchy stored first wins, and I keep it by checking the dictionary before creating anything. When the first provider for an id fails, no entry exists, so a later provider with the same id now gets its chance. The failure of the first one is still reported. Providers with an empty path or an empty id are skipped as before.

SetRootPath needs to know whether the service is loaded. Without that, setting a path before Load or after Unload would put a hierarchy into a dictionary that is supposed to be empty. A loaded field, set at the start of Load and cleared in Unload, settles this. I also require that at least one provider matched the id, so that an unknown id does not produce a hierarchy with no provider behind it. When an entry already exists, its path is updated as today and no new event is raised. An exception of another type while creating the hierarchy propagates from SetRootPath, in line with Load.

The program registers this class as the ICodeSnippetService implementation, so its public signatures and its parameterless construction must not change, and they do not. Subscribers to SnippetsListChanged now also hear about a location that SetRootPath loads. They probably just refresh their lists, but it is worth checking that none of them calls SetRootPath from the handler. Even then, the second call for the same id would find the stored entry and raise nothing. Hierarchies returns a live view, and a caller that loops over it while setting paths for the ids it finds there adds no entry, because those ids are already stored.

Tests should register a failing provider in the root and a good one in a child, and check that the good hierarchy is present and that one error is shown. They should repeat this with the failure coming from Resolve, and with two different failures in one load. For SetRootPath, they should cover a loaded service with no entry, an existing entry, an id without a provider, an empty path, and calls before Load and after Unload. The event should be raised only in the first of these cases, and only when creation succeeds.

@@ -1,11 +1,14 @@
 /*
  * Keeps one snippet hierarchy per provider id, built from the snippet location providers
  * registered in the shell container and its child containers. Load walks those providers and adds
- * a Hierarchy for each one that has both a path and a non-empty id; a security or access error is
- * shown as an error message and is not thrown. GetHierarchy, GetSnippets and FindSnippet all read
+ * a Hierarchy for each one that has both a path and a non-empty id; a security or access error
+ * skips only the provider that caused it, and all such errors of one Load are shown in a single
+ * error message and are not thrown. GetHierarchy, GetSnippets and FindSnippet all read
  * the same id-keyed dictionary and return null or an empty list for an unknown id.
- * ReplaceHierarchies rebuilds the dictionary and raises SnippetsListChanged, SetRootPath sends a
- * new path to matching providers and to the stored hierarchy, and Unload empties the dictionary.
+ * ReplaceHierarchies rebuilds the dictionary and raises SnippetsListChanged. SetRootPath sends a
+ * new path to matching providers and to the stored hierarchy; if the service is loaded but has no
+ * hierarchy for the id, it creates one and raises SnippetsListChanged. Unload empties the
+ * dictionary.
  */
 using Devart.Common;
 using Devart.Shell;
@@ -19,27 +22,27 @@
   internal class CodeSnippetService : ICodeSnippetService
   {
     /// <summary>
-    /// Yields providers lazily, resolving them again on each enumeration: first the root
-    /// container's registration, then the registration of each direct child container, so each
-    /// container yields at most one provider.
-    /// </summary>
-    private class SnippetLocationProviders : IEnumerable<ISnippetLocationProvider>
+    /// Yields lazily the containers that have a snippet location provider registered: first the
+    /// root container, then each direct child container. The caller resolves the provider itself,
+    /// because an exception thrown inside the iterator would end the whole enumeration.
+    /// </summary>
+    private class SnippetLocationContainers : IEnumerable<IIocContainer>
     {
       private readonly IIocContainer container;
 
-      public SnippetLocationProviders()
+      public SnippetLocationContainers()
       {
         container = ServiceManager.Container;
       }
 
-      public IEnumerator<ISnippetLocationProvider> GetEnumerator()
+      public IEnumerator<IIocContainer> GetEnumerator()
       {
         if (container.IsRegistered<ISnippetLocationProvider>())
         {
-          yield return container.Resolve<ISnippetLocationProvider>();
+          yield return container;
         }
         // Children are visited only when the container implements the hierarchy interface;
-        // otherwise only the root registration is yielded.
+        // otherwise only the root container is yielded.
         IIocContainerHierarchyItem h = container as IIocContainerHierarchyItem;
         if (h != null)
         {
@@ -47,7 +50,7 @@
           {
             if (childContainer.IsRegistered<ISnippetLocationProvider>())
             {
-              yield return childContainer.Resolve<ISnippetLocationProvider>();
+              yield return childContainer;
             }
           }
         }
@@ -64,6 +67,11 @@
     /// </summary>
     private readonly Dictionary<System.Guid, Hierarchy> hierarchies = new Dictionary<System.Guid, Hierarchy>();
 
+    /// <summary>
+    /// True between Load and Unload. Outside that span SetRootPath must not create hierarchies.
+    /// </summary>
+    private bool loaded;
+
     public event System.EventHandler SnippetsListChanged;
 
     public CodeSnippetService()
@@ -73,22 +81,35 @@
     #region IService Members
 
     /// <summary>
-    /// Hierarchies are added one at a time, so those created before a security or access failure
-    /// stay loaded. Other exception types propagate to the caller.
+    /// Each provider is loaded on its own, so a security or access failure of one does not affect
+    /// the others. The failures are shown together in one message. Other exception types propagate
+    /// to the caller.
     /// </summary>
     public void Load()
     {
+      List<string> failures = new List<string>();
+
+      loaded = true;
       try
       {
-        LoadSnippetHierarchies();
-      }
+        LoadSnippetHierarchies(failures);
+      }
+      // Only a failure of the container enumeration itself gets here; provider failures are
+      // collected inside the loop.
       catch (System.Security.SecurityException se)
       {
-        ServiceManager.Messages.ShowError((System.Windows.Forms.IWin32Window)null, string.Format(ZalbeLiaSR.UnableLoadSnippets, se.Message));
+        AddFailure(failures, se.Message);
       }
       catch (System.UnauthorizedAccessException ue)
       {
-        ServiceManager.Messages.ShowError((System.Windows.Forms.IWin32Window)null, string.Format(ZalbeLiaSR.UnableLoadSnippets, ue.Message));
+        AddFailure(failures, ue.Message);
+      }
+      finally
+      {
+        if (failures.Count > 0)
+        {
+          ShowLoadError(string.Join(System.Environment.NewLine, failures.ToArray()));
+        }
       }
     }
 
@@ -106,27 +127,63 @@
       return System.StringComparer.OrdinalIgnoreCase.Compare(first, second);
     }
 
-    void LoadSnippetHierarchies()
-    {
-      foreach (ISnippetLocationProvider locationProvider in new SnippetLocationProviders())
-      {
-        System.Guid factoryId = locationProvider.ProviderId;
-        string path = locationProvider.Path;
-
-        // Providers with an empty path or an empty id are skipped.
-        if (!string.IsNullOrEmpty(path) && factoryId != System.Guid.Empty)
-        {
-          Hierarchy h;
-          // A hierarchy already stored under the same id is kept, so when two providers share an
-          // id (for example the root and a child container), the one enumerated first wins.
-          if (!hierarchies.TryGetValue(factoryId, out h) || h == null)
-          {
-            // create a new hierarchy
-            Hierarchy hierarchy = new Hierarchy(factoryId, path);
-            hierarchies.Add(factoryId, hierarchy);
-          }
-        }
-      }
+    void LoadSnippetHierarchies(List<string> failures)
+    {
+      foreach (IIocContainer container in new SnippetLocationContainers())
+      {
+        try
+        {
+          ISnippetLocationProvider locationProvider = container.Resolve<ISnippetLocationProvider>();
+          AddHierarchy(locationProvider.ProviderId, locationProvider.Path);
+        }
+        catch (System.Security.SecurityException se)
+        {
+          AddFailure(failures, se.Message);
+        }
+        catch (System.UnauthorizedAccessException ue)
+        {
+          AddFailure(failures, ue.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates and stores a hierarchy and returns true, or returns false when there is nothing to
+    /// add. If the creation throws, nothing is stored under the id.
+    /// </summary>
+    private bool AddHierarchy(System.Guid factoryId, string path)
+    {
+      // Providers with an empty path or an empty id are skipped.
+      if (string.IsNullOrEmpty(path) || factoryId == System.Guid.Empty)
+      {
+        return false;
+      }
+
+      // A hierarchy already stored under the same id is kept, so when two providers share an
+      // id (for example the root and a child container), the first one that loads wins.
+      if (hierarchies.ContainsKey(factoryId))
+      {
+        return false;
+      }
+
+      hierarchies.Add(factoryId, new Hierarchy(factoryId, path));
+      return true;
+    }
+
+    /// <summary>
+    /// Collects a failure text once, since several providers may fail on the same folder.
+    /// </summary>
+    private static void AddFailure(List<string> failures, string message)
+    {
+      if (!failures.Contains(message))
+      {
+        failures.Add(message);
+      }
+    }
+
+    private static void ShowLoadError(string details)
+    {
+      ServiceManager.Messages.ShowError((System.Windows.Forms.IWin32Window)null, string.Format(ZalbeLiaSR.UnableLoadSnippets, details));
     }
 
     /// <summary>
@@ -158,6 +215,11 @@
         hierarchies.Add(hierarchy.FactoryId, hierarchy);
       }
 
+      RaiseSnippetsListChanged();
+    }
+
+    private void RaiseSnippetsListChanged()
+    {
       if (SnippetsListChanged != null)
       {
         SnippetsListChanged(this, System.EventArgs.Empty);
@@ -170,7 +232,8 @@
     {
       get
       {
-        // Dictionary.Values is a live view, so callers see later loads, replacements and Unload.
+        // Dictionary.Values is a live view, so callers see later loads, replacements and Unload,
+        // as well as hierarchies that SetRootPath creates.
         return this.hierarchies.Values;
       }
     }
@@ -206,13 +269,15 @@
 
     public void SetRootPath(System.Guid factoryId, string value)
     {
-      // Sets the path on every provider with this id, including providers in child containers. The
-      // stored hierarchy is updated only if one was loaded for the id.
-      foreach (ISnippetLocationProvider locationProvider in new SnippetLocationProviders())
-      {
+      // Sets the path on every provider with this id, including providers in child containers.
+      bool providerFound = false;
+      foreach (IIocContainer container in new SnippetLocationContainers())
+      {
+        ISnippetLocationProvider locationProvider = container.Resolve<ISnippetLocationProvider>();
         if (locationProvider.ProviderId == factoryId)
         {
           locationProvider.Path = value;
+          providerFound = true;
         }
       }
 
@@ -220,11 +285,40 @@
       if (this.hierarchies.TryGetValue(factoryId, out hierarchy))
       {
         hierarchy.SetRootPath(value);
-      }
+        return;
+      }
+
+      if (!loaded || !providerFound)
+      {
+        return;
+      }
+
+      // The provider had no usable path when the service was loaded, so its hierarchy is created
+      // now that it has a new one.
+      try
+      {
+        if (!AddHierarchy(factoryId, value))
+        {
+          return;
+        }
+      }
+      catch (System.Security.SecurityException se)
+      {
+        ShowLoadError(se.Message);
+        return;
+      }
+      catch (System.UnauthorizedAccessException ue)
+      {
+        ShowLoadError(ue.Message);
+        return;
+      }
+
+      RaiseSnippetsListChanged();
     }
 
     public void Unload()
     {
+      loaded = false;
       this.hierarchies.Clear();
     }
     #endregion ICodeSnippetService Memebrs
